In the quick menu, only the shop button has any protection against rapid presses, and it only looks at the shop panel's own transition. The mission, lottery and sign-in buttons act on every press, so a double tap or a quick slip between two buttons opens a panel twice or stacks two panels. Once a button has opened a panel, all four should ignore presses for a short moment, half a second by default, including the shop's "not open yet" tip. Designers need to adjust that time or turn it off, and the menu should respond immediately whenever it is shown again.

The handlers for mission, lottery and sign-in each do a single thing: fetch their panel through ResourceLoader and call OpenSelf. Nothing stands between the press and the open, so two presses give two calls. The shop handler is more careful, because it returns while ShopManagerPanelCtrl reports StartAnyTransition, but that check only knows about the shop. A press on the mission button followed at once by one on the shop button passes it unless the shop itself happens to be moving.

What is missing is therefore a rule for the menu as a whole and not for one panel. The four buttons belong together, and the player means to open one thing at a time. I want one shared moment after a successful open during which none of them reacts. It must be shared, because a separate timer per button would stop a double tap on sign-in but still let sign-in and lottery open on top of each other.

The shop code suggests another route: ask each panel whether it is in transition. I don't take it. The handlers use StartAnyTransition only on the shop panel, and whether the other panels offer the same property would have to be checked first. Even if they do, each button would need to ask about three other panels, and fetching them through ResourceLoader just to ask may well load something the player never opened. A time interval kept in the menu needs no knowledge of the panels at all.

The interval becomes a public float, reopenInterval, next to the public button fields, so it can be set in the inspector in the same way. The default is 0.5 seconds, long enough to swallow a double tap and short enough that a deliberate second press seldom feels lost. The comparison is strictly less than, so a value of zero never blocks anything and serves as the off switch; a negative value behaves the same. The scene table obtains the menu's prefab by component type, which is not affected by another field, and a prefab saved without the field takes the initial value.

I keep the test and the recording apart, in IsTooSoonToOpen and MarkPanelOpened. The test comes first in every handler, but the time is recorded only after OpenSelf has returned. That matters for the shop, which has two ways to finish without opening: the tip when IsShowShop is false, and the silent return during a transition. Neither of those should lock the other three buttons, since no panel has appeared. If the interval began with every press, a tap on a closed shop would make the mission button feel dead for half a second.

Putting the test at the top of the shop handler does have one effect that needs stating: a press just after another panel has opened no longer shows the "not open yet" tip. I think that is right, because the tip would otherwise pop up over the panel that is just arriving. Outside the interval the click sound and the tip appear as they do now, and repeated presses on a closed shop still show the tip each time. The transition check stays as well, since a transition may last longer than the interval or may have been started from somewhere other than this menu.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if the game were paused with a scale of zero the interval would never run out. It is also fixed for the length of a frame, and the first GetObjectOf call may take a while if it has to load the panel. With the real clock read after OpenSelf returns, a slow load does not use up the interval, and a press handled in the next frame is still caught.

Take a mission press whose OpenSelf returns at 12.0 seconds, then a sign-in press at 12.2. At present the sign-in handler simply calls OpenSelf and both panels open. With the interval, 12.2 minus 12.0 is 0.2, which is less than 0.5, so the second press does nothing. The same press at 12.6 gives 0.6 and opens the sign-in panel as before. The very first press compares against negative infinity, so the difference is infinite and the press always passes.

The other case to settle is the menu coming back. CityManager calls ShowPanel on it, and a player who closes a panel quickly should not find the menu unresponsive. So ShowPanel resets the recorded time before it calls the base method. The price is that a ShowPanel call arriving right after an open would end the interval early. I should check that the city code doesn't call it as a routine refresh; it is probably called when the city view returns. The new player help code also fetches this component, so any scripted presses there should be checked for two opens in quick succession.

A test should pin down that two presses within the interval open one panel, on the same button and across two different ones, and that a press after the interval opens normally. It should also show that a closed shop's tip doesn't start the interval, that a press on the closed shop within the interval shows no tip, that zero restores a reaction to every press, and that ShowPanel makes the next press count at once. Handlers are still attached in Init, so the test has to run Init first.

@@ -1,7 +1,8 @@
 /*
  * Quick-access menu whose four buttons open the shop, mission, lottery and sign-in panels. Init
  * sets their localized labels and attaches the click handlers, so it must run before the buttons
- * are used.
+ * are used. Once a button has opened a panel, all four ignore presses for reopenInterval seconds,
+ * so that quick taps do not open a panel twice or stack two panels.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UIButton shopQuickBtn;
     public UIButton lotteryBtn;
     public UIButton signinBtn;
+
+    // Seconds after a button has opened a panel during which all four buttons ignore presses.
+    // Zero turns this off.
+    public float reopenInterval = 0.5f;
+
+    // Real time at which a button last opened a panel; negative infinity lets the next press pass.
+    private float lastPanelOpenTime = float.NegativeInfinity;
 
     public static QuickMenuPanelCtrl Instance()
     {
@@ -37,6 +45,10 @@
 		//商城
 		shopQuickBtn.SetValueChangedDelegate((IUIObject uiObj) => 
 		{
+            if (IsTooSoonToOpen())
+            {
+                return;
+            }
             // When the shop is not open yet, a click sound and a tip are shown instead of the
             // panel.
             if (!GameManager.GetInstance().IsShowShop)
@@ -45,29 +57,59 @@
                 TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("city.upgrade.cash.no.open"));
                 return;
             }
-			// Presses during a shop panel transition are ignored, without a click sound.
+			// Presses during a shop panel transition are ignored, without a click sound. The
+			// transition may outlast reopenInterval, so this is checked as well.
 			if (ShopManagerPanelCtrl.Instance().StartAnyTransition)
 			{
 				return;
 			}
 			SoundManager.Instance.PlayButtonClick(audio);
             ShopManagerPanelCtrl.Instance().OpenSelf(0);
+            MarkPanelOpened();
         });
 		//任務
 		missionQuickBtn.SetValueChangedDelegate((IUIObject uiObj) => 
 		{
+			if (IsTooSoonToOpen())
+			{
+				return;
+			}
 			ResourceLoader.Instance.GetObjectOf<MissionManagerPanelCtrl>().OpenSelf(0);
+			MarkPanelOpened();
 		});
 		//宝箱按钮
 		lotteryBtn.SetValueChangedDelegate((IUIObject uiObj) =>
         {
+            if (IsTooSoonToOpen())
+            {
+                return;
+            }
             ResourceLoader.Instance.GetObjectOf<LotteryExPanelCtrl>().OpenSelf();
+            MarkPanelOpened();
         });
 		//签到按钮
 		signinBtn.SetValueChangedDelegate((IUIObject uiObj) =>
 		{
+			if (IsTooSoonToOpen())
+			{
+				return;
+			}
 			ResourceLoader.Instance.GetObjectOf<SigninPanelCtrl>().OpenSelf();
+			MarkPanelOpened();
 		});
+    }
+
+    // True while the interval after the last opened panel is still running.
+    private bool IsTooSoonToOpen()
+    {
+        return Time.realtimeSinceStartup - lastPanelOpenTime < reopenInterval;
+    }
+
+    // Call after OpenSelf, so that a slow first load does not use up the interval. Real time is
+    // used because it also runs on while the game is paused.
+    private void MarkPanelOpened()
+    {
+        lastPanelOpenTime = Time.realtimeSinceStartup;
     }
 
     protected override UIPanelBase GetBasePanel()
@@ -77,6 +119,8 @@
 
     public override void ShowPanel()
     {
+        // A menu that is shown again reacts to the first press at once.
+        lastPanelOpenTime = float.NegativeInfinity;
         base.ShowPanel();
     }
 
